Sacred Kegs always begins with exactly one keg in the middle of the arena. That makes the opening a single scramble between three teams. There is no way to set up a busier variant with several kegs on the field from the start.

I'd like the challenge to optionally begin with more than one keg. The starting kegs should be spread around the centre rather than piled on one spot, and the description shown on the challenge card should mention how many kegs start in play.

Creating the challenge the way it is created today must behave exactly as now: one keg, placed at a random angle.

Today `InternalInit` finishes by giving everyone rifles, putting teams on their zones, calling `KickStart`, and then calling `AddKeg` once. `AddKeg` picks a random angle with `game.Random(628) / 100f` and turns it into a direction with `Helper.Rot2Dir`. It scales that direction by 3, lifts it by `Vector3.Up`, and creates a `Guns.Keg` there. The opening state is therefore always a single keg on a ring of radius 3 around the origin. The only constructor takes a `CreedArena` and fixes the title, sky, description and team count, so a caller has nowhere to ask for anything else.

What I want is a starting-keg count chosen at construction time. The existing one-argument constructor must keep its meaning, because whatever builds the challenge list probably calls it as is. So I add a second constructor that takes the count and chains to the first with `: this(game)`. It stores the count in a private field that defaults to 1, which means the old constructor never touches the field. I clamp the value with `Math.Max(1, ...)`: a challenge whose goal is to collect kegs but starts with none would make no sense. `System` is already imported, so `Math` needs nothing new. I also expose the count through a read-only property, so a menu can show or check the configured value without reaching into private state.

The description matters because `GetCard` already passes the `description` field straight into the `ChallengeCard`. If the overload rewrites `description` when the count is above 1, the card shows the new text with no change to `GetCard` itself. For a count of 1, through either constructor, I leave the text exactly as "Get 3 kegs into your collection zone." so the card stays identical. The title, subtitle, team-count text and level name are untouched.

For placement I considered calling `AddKeg` several times in a loop. That reuses the random placement, but independent random angles can land within a few hundredths of a radian of each other. Since every keg sits on the same radius-3 ring, two kegs would spawn nearly on top of one another, which defeats the point of a multi-keg start. I prefer one random starting angle plus an even step of 6.28 divided by the count. This keeps the layout varied from round to round while guaranteeing the kegs are spread around the ring.

To share the position maths, I move the body of `AddKeg` into a private helper that takes an angle and creates the keg there. `AddKeg` stays an override and still draws its angle with exactly one `game.Random(628)` call before delegating. The base `Collect` class probably calls `AddKeg` whenever a keg is scored, and that path keeps its current behaviour. I keep the helper private rather than protected, since nothing outside this class needs it and it is not part of any contract the base class defines.

In `InternalInit`, a count of 1 or less goes through the plain `AddKeg` call, so the default round consumes the same single random number at the same point as today. Only a count above 1 takes the spreading branch. That branch draws one random start angle and then places `startingKegs` kegs at `startAngle + step * i`.

An example of the default: `new Kegs2(game)`. If `game.Random(628)` returns 157, the keg angle is 1.57. The keg goes to `Rot2Dir(1.57) * 3` plus one unit up, and that is the only keg in the arena both before and after this work.

An example of the new path: `new Kegs2(game, 3)`. The step is about 2.093. With a random draw of 100 the start angle is 1.0, so the kegs sit at angles 1.0, about 3.093 and about 5.187, each at radius 3 and one unit up. The description becomes "Get 3 kegs into your collection zone. 3 kegs start in play." Passing 0 or a negative count clamps to 1 and behaves exactly like the default. Angles past 6.28 are possible in the loop. That should be harmless because `Rot2Dir` probably wraps through sine and cosine, though that still has to be checked.

One thing I am deliberately not changing is the rule that scoring spawns a single replacement keg. If the base class calls `AddKeg` after each collection, a three-keg start keeps three kegs in play. If it does not, the extra kegs simply run out. I avoid promising the former in the description, so the text only says how many kegs start in play. The file header says the challenge "places one keg", which would now be wrong, so I update it. Keg creation stays local with no host check, as the header already notes. I leave that alone: the multiplayer variant is a separate class that builds its own `Levels.Kegs2` and is unaffected.

A test should pin down four things. The one-argument constructor leaves the description unchanged and creates exactly one keg during `InternalInit`. A count of 3 creates three kegs whose horizontal angles differ by roughly 2.09. A count of 0 behaves like 1. The card built by `GetCard` carries the updated description only when the count exceeds 1.

@@ -2,7 +2,8 @@
  * A three-team Collect challenge on the Kegs2 level. Team 2 is two CPU Androids and team 3 is two
  * CPU Kremlins. Team 1 gains a CPU WildCat only outside two-player mode. Each CPUContestant gets 2
  * as its last argument. After setup it hands out rifles, puts teams on their zones, calls
- * KickStart and places one keg. Kegs are created locally, with no host check or broadcast.
+ * KickStart and places the starting kegs (one unless another count is given; several are spread
+ * evenly around the centre). Kegs are created locally, with no host check or broadcast.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,9 @@
 {
     public class Kegs2 : Collect
     {
+        // Number of kegs placed when the round starts; never less than 1.
+        private int startingKegs = 1;
+
         public Kegs2(CreedArena game)
             : base(game)
         {
@@ -21,6 +25,19 @@
             title = "Sacred Kegs";
             description = "Get 3 kegs into your collection zone.";
             TeamCount = 3;
+        }
+
+        public Kegs2(CreedArena game, int startingKegs)
+            : this(game)
+        {
+            this.startingKegs = Math.Max(1, startingKegs);
+            if (this.startingKegs > 1)
+                description = "Get 3 kegs into your collection zone. " + this.startingKegs + " kegs start in play.";
+        }
+
+        public int StartingKegs
+        {
+            get { return startingKegs; }
         }
 
         public override Level GetLevel()
@@ -64,7 +81,20 @@
             GiveAllRifles();
             StartOnZones();
             KickStart();
-            AddKeg();
+
+            if (startingKegs <= 1)
+            {
+                AddKeg();
+            }
+            else
+            {
+                // Spread the starting kegs evenly around the origin from one random angle so
+                // they never spawn on top of each other.
+                float startAngle = game.Random(628) / 100f;
+                float step = 6.28f / startingKegs;
+                for (int i = 0; i < startingKegs; i++)
+                    PlaceKeg(startAngle + step * i);
+            }
         }
 
         protected override Vector3 GetWeaponPlacementPos()
@@ -76,7 +106,13 @@
         protected override void AddKeg()
         {
             // The keg starts 1 unit up, at a random angle scaled by 3 around the origin.
-            Vector3 spawnPos = Helper.Rot2Dir(game.Random(628) / 100f) * 3 + Vector3.Up;
+            PlaceKeg(game.Random(628) / 100f);
+        }
+
+        private void PlaceKeg(float angle)
+        {
+            // Kegs sit 1 unit up, on a ring of radius 3 around the origin.
+            Vector3 spawnPos = Helper.Rot2Dir(angle) * 3 + Vector3.Up;
             new Guns.Keg(game, spawnPos);
         }
 
